The Infinity start button's cooldown counts down with scaled frame time and only while the screen's Update runs. If the window is hidden behind another screen, or the game changes its time scale, the countdown stalls or stretches. The button then stays locked longer than the ticket's cooldown really lasts. The cooldown should follow real elapsed time, like the list-refresh gate already does.

Code that changes the Infinity ticket, such as the end of a run or a purchase, should also be able to refresh the open window's cooldown from the ticket without closing and reopening it.

Today the cooldown is a plain number of seconds in `_remainTime`. Setup copies it once from the Infinity ticket's `_TicketRemain`. Every frame where it is positive, `RemainTimeCounting` subtracts `Time.deltaTime` from it. When it reaches zero or below, it is clamped to 0, the labels are hidden and `_btnStart` is enabled. The comment in `RemainTimeCounting` already points out the mismatch: this uses scaled frame time, while the refresh gate in Update uses `Time.realtimeSinceStartup`.

There are two ways this drifts from the real cooldown.

The first is `Time.deltaTime`, which follows `Time.timeScale`. Any slow-down or pause of the game's time stretches the countdown.

The second is that Update is a MonoBehaviour callback, so it only runs while the GameObject is active. The file already treats an inactive screen as a real case: `CheckSelectedPage` falls back to `_isRefreshRank` when `activeInHierarchy` is false. While the window is hidden, the countdown simply freezes.

Take a `_TicketRemain` of 90 seconds where the player leaves the window hidden for 60 seconds. Today 90 seconds remain when it comes back, and the button unlocks 150 seconds after Setup. At a time scale of 0.5 it takes 180 real seconds. The ticket's cooldown is a real-time quantity, probably kept by the server, so in both cases the button is locked well past the moment the player could actually enter.

The refresh gate shows the pattern to follow. It stamps a real-time moment in `_waitRefresh` and compares `Time.realtimeSinceStartup` against it. I want the same for the cooldown. When the cooldown is read, I store the deadline `Time.realtimeSinceStartup + _remainTime` in a new `_remainEndTime` field. `RemainTimeCounting` then recomputes `_remainTime` as `_remainEndTime - Time.realtimeSinceStartup` instead of subtracting a frame delta. The rest of `RemainTimeCounting` stays as it is: the clamp to 0, hiding the labels, enabling the button and the "00:00" minute and second formatting all still work on `_remainTime`. The value just comes from a different source.

With the deadline, the 90-second example unlocks 90 real seconds after the read. It does not matter whether the window was hidden for part of that time or at what time scale the game ran. If the window comes back after 60 hidden seconds, the first Update computes 30 seconds and shows "00:30" straight away. If it comes back after 100 seconds, the first Update computes a negative value, clamps it to 0 and enables the button on that frame.

I considered keeping the decrement and adding a correction in an OnEnable hook, or switching to `Time.unscaledDeltaTime`. The unscaled delta fixes the time-scale half but not the hidden-screen half. An OnEnable correction would need its own timestamp of when the screen was hidden, which is just the deadline approach spread over more places. A single stored deadline covers both cases with one subtraction. It also needs no state beyond one float.

The second part of the request is refreshing the cooldown from the ticket while the window is open. Today the ticket is read only in Setup, so any change to the ticket afterwards is ignored until the screen is recreated. I move the read into a public `ResyncRemainTime` method. Setup calls it where it used to read the ticket, so Setup's behaviour is unchanged apart from the deadline being stored.

`ResyncRemainTime` reads `_TicketRemain` and sets both `_remainTime` and `_remainEndTime`. It sets `_btnStart.controlIsEnabled` with the same expression as before. When no cooldown remains, it also hides the remaining-time labels. That last step matters only for a resync from outside: if the labels were showing a countdown and the new ticket value is 0, Update would no longer call `RemainTimeCounting`, and without the hide the last "mm:ss" text would stay on screen. In Setup the labels are already hidden just before, so the extra hide does nothing there.

When the new value is positive, the labels appear on the next frame through `RemainTimeCounting`. That is the same one-frame delay Setup has today.

For outside callers I add a static `CallResyncRemainTime` that follows the existing Call helpers exactly. It checks `IsExistUIContainer` for `GetDefaultName()`, casts with `as UIInfinity` and does nothing if no instance is registered. Code that updates the ticket can call it unconditionally, without knowing whether the window is open.

I deliberately do not call the resync from `SetupFromModeType` or `GetRankList`. Those run on every rank refresh, and re-reading `_TicketRemain` there could restart the countdown from a stale value if the ticket object is not updated in real time. That stays the caller's decision.

Some edge cases need care.

A `_TicketRemain` of zero or less gives an enabled button and hidden labels, as today. The deadline lies in the past, but Update never looks at it because `_remainTime > 0f` is false.

A resync while the GameObject is inactive only sets fields, the button state and, when no cooldown remains, the labels' visibility. No coroutine or frame callback is needed, so it is safe on a hidden screen. The countdown then continues correctly once Update runs again.

Calling `ResyncRemainTime` twice in a row simply replaces the deadline.

`_remainTime` stays protected and keeps its meaning as "seconds left", so any subclass reading it still sees the remaining seconds. A subclass that writes it directly would now have the value overwritten from the deadline on the next frame. I note in the field comment that the deadline is what drives the countdown. Both the field comment and the class header comment need updating, because they describe the per-frame decrement. The Update comment about clamping and the comment in Setup about the 90-second example also change with this work.

A test should pin down four things.

First, opening the screen with a positive `_TicketRemain`, deactivating the GameObject for longer than that cooldown and reactivating it should enable the button within one frame of reactivation.

Second, running with `Time.timeScale` at 0.5 should unlock the button after roughly `_TicketRemain` real seconds, not twice that.

Third, with a countdown running, setting the ticket's remain to 0 and calling `CallResyncRemainTime` should enable the button and hide both remaining-time labels right away.

Fourth, `CallResyncRemainTime` with no container registered should do nothing and must not throw.

@@ -3,7 +3,9 @@
  * the static labels, reads the ticket cooldown and opens the screen. GetRankList then refreshes
  * the ticket, notice and own-score header through SetupFromModeType, and rebuilds the visible page
  * of the rank list through CheckSelectedPage and the InitPage coroutine. Update runs every frame:
- * it reopens the list-refresh gate after _refreshTime seconds and ticks the start-button cooldown.
+ * it reopens the list-refresh gate after _refreshTime seconds and ticks the start-button cooldown,
+ * which counts against a real-time deadline so it stays correct while the screen is hidden.
+ * ResyncRemainTime, or the static CallResyncRemainTime, re-reads that cooldown from the ticket.
  * The static Call helpers look up the live UIInfinity by name, so outside callbacks reach
  * whichever instance is registered. The per-tab state in _uiTab, _curState, _remainCount and
  * _maxPageCount is shared by InitPage and SetPageBtn.
@@ -19,11 +21,16 @@
 public class UIInfinity : UICommonMode
 {
     /// <summary>
-    /// Seconds left before the start button is enabled again. Setup copies it from the Infinity
-    /// ticket's _TicketRemain, RemainTimeCounting lowers it every frame, and it is clamped at 0 so
-    /// the countdown stops there.
+    /// Seconds left before the start button is enabled again. ResyncRemainTime copies it from the
+    /// Infinity ticket's _TicketRemain, RemainTimeCounting recomputes it every frame from
+    /// _remainEndTime, and it is clamped at 0 so the countdown stops there.
     /// </summary>
     protected float _remainTime;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the cooldown ends. The countdown is driven by
+    /// this deadline, so it keeps running while the screen is inactive and ignores Time.timeScale.
+    /// </summary>
+    protected float _remainEndTime;
 
     public static string GetDefaultName()
     {
@@ -49,8 +56,9 @@
         {
             this._enableRefreshList = true;
         }
-        // The countdown runs only while time is positive. RemainTimeCounting clamps the value to
-        // 0, so ticking stops after it first reaches zero.
+        // The countdown runs only while time is positive. RemainTimeCounting recomputes the value
+        // from the real-time deadline and clamps it to 0, so ticking stops after it first reaches
+        // zero until ResyncRemainTime sets a new cooldown.
         if (this._remainTime > 0f)
         {
             this.RemainTimeCounting();
@@ -74,10 +82,7 @@
         // it.
         this._txtRemainTime.Text = LocalizationUtil.GetMent(920233510);
         this.SetActiveRemainText(false);
-        this._remainTime = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._ModeTickets[ModeTicketInfo.TicketType.Infinity]._TicketRemain;
-        // The button stays disabled while a cooldown remains. For example, a _TicketRemain of 90
-        // disables it, and RemainTimeCounting enables it again about 90 seconds later.
-        this._btnStart.controlIsEnabled = this._remainTime > 0f ? false : true;
+        this.ResyncRemainTime();
         base.Open();
     }
 
@@ -116,8 +121,10 @@
 
     private void RemainTimeCounting()
     {
-        // This uses scaled frame time, unlike the refresh gate in Update, which uses real time.
-        this._remainTime -= Time.deltaTime;
+        // Like the refresh gate in Update, this uses real time. The value is taken from the
+        // deadline rather than lowered by the frame time, so frames missed while the screen was
+        // inactive and any Time.timeScale change do not stretch the cooldown.
+        this._remainTime = this._remainEndTime - Time.realtimeSinceStartup;
         if (this._remainTime <= 0f)
         {
             this._remainTime = 0f;
@@ -146,6 +153,36 @@
     {
         this._txtRemainTime.gameObject.SetActive(isActive);
         this._txtRemainTimeValue.gameObject.SetActive(isActive);
+    }
+
+    public void ResyncRemainTime()
+    {
+        // The cooldown is re-read from the Infinity ticket and turned into a real-time deadline.
+        // The button stays disabled while a cooldown remains. For example, a _TicketRemain of 90
+        // disables it, and RemainTimeCounting enables it again 90 real seconds later, even if the
+        // screen was hidden or the time scale changed in between.
+        this._remainTime = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._ModeTickets[ModeTicketInfo.TicketType.Infinity]._TicketRemain;
+        this._remainEndTime = Time.realtimeSinceStartup + this._remainTime;
+        this._btnStart.controlIsEnabled = this._remainTime > 0f ? false : true;
+        // Update stops calling RemainTimeCounting once no cooldown remains, so labels left over
+        // from an earlier countdown are hidden here. A positive cooldown shows them on the next
+        // frame.
+        if (this._remainTime <= 0f)
+        {
+            this.SetActiveRemainText(false);
+        }
+    }
+
+    public static void CallResyncRemainTime()
+    {
+        if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName()))
+        {
+            UIInfinity uIContainerBase = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(GetDefaultName()) as UIInfinity;
+            if (uIContainerBase != null)
+            {
+                uIContainerBase.ResyncRemainTime();
+            }
+        }
     }
 
     public override void SetupFromModeType()
